Creating records for a schedule and creating records for a service follow the same sequence, written out twice. The two copies differ only in the console message and the filter, so any fix to the sequence has to be made in both and can easily be missed in one. Keep that sequence in a single place. Messages, events, their order and the queued records must stay as they are.

CreateScheduleRecords writes its console line, raises ProcessingEvent(true), builds a ServiceInfo for the given id, loads it, and, if there are rows, casts them to Service and hands the array to the private CreateServiceRecords overload. It then raises ProcessingEvent(false). CreateServiceRecords(int) goes through the same steps. Only the message and the FilterMode value passed to the ServiceInfo constructor really differ. The copies have already drifted a little: the comment explaining the cast and the deferred saving sits in the schedule method only, so someone reading the service method doesn't learn that its records wait for Save.

I want one private method, CreateFilteredRecords, that takes the filter mode and the id and owns everything after the console line. The simplest route is to let the existing service body become that method, with its fixed FilterMode.Service and serviceid replaced by the two parameters. Each entry point then shrinks to its message and one call. The cast comment moves to the shared body, where it covers both cases.

One alternative is to have each caller build the ServiceInfo and pass it in, which would avoid the mode parameter. But the object would then be constructed before ProcessingEvent(true) is raised, whereas today it is constructed after. That is a small shift in order, but a constructor that throws would then do so before any handler had heard of the work. Passing the mode and id keeps the order exactly as it is. I also leave the message in the entry points, because it comes before the event and is the one piece of text that belongs to each of them. CreateAppointmentRecords stays out of this: it works with an Appointment rather than a ServiceInfo, so folding it in would mean adding branches.

Take CreateScheduleRecords(7). Today it prints "Creating schedule records", raises the event with true, and constructs ServiceInfo with FilterMode.Schedule and an array holding 7. Afterwards it prints the same text and calls CreateFilteredRecords(FilterMode.Schedule,7), which raises the event with true and constructs ServiceInfo from the same two values. CreateServiceRecords(12) likewise still ends up with FilterMode.Service and an array holding 12. If no rows load, the Rows.Count check skips the queuing in both cases, as it does now.

The mistake to guard against is raising an event twice, once in an entry point and again in the shared method, so the entry points must not raise any themselves. The closing ProcessingEvent(false) stays at the end of the shared body. A test should pin down that each entry point raises exactly one true followed by one false, including when the table is empty, and that each id is paired with its own filter mode, since swapping the two modes is a slip the compiler would not catch. Both internal signatures stay the same, so callers need no change.

@@ -149,31 +149,30 @@
 		internal void CreateScheduleRecords(int scheduleid)
 		{
 			Console.WriteLine("Creating schedule records");
+			CreateFilteredRecords(FilterMode.Schedule,scheduleid);
+		}
+
+		internal void CreateServiceRecords(int serviceid)
+		{
+			Console.WriteLine("Creating service records");
+			CreateFilteredRecords(FilterMode.Service,serviceid);
+		}
+
+		/// <summary>
+		/// Shared by the schedule and service entry points, which differ only in their message and
+		/// in how the ServiceInfo table is filtered. Raises the processing events itself.
+		/// </summary>
+		private void CreateFilteredRecords(FilterMode mode,int id)
+		{
 			OnProcessingEvent(new Delegates.ProcessingEventArgs(true));
 
-			ServiceInfo si=new ServiceInfo(FilterMode.Schedule,new int[1]{scheduleid});
+			ServiceInfo si=new ServiceInfo(mode,new int[1]{id});
 			LoadTable(si);
-			
+
 			if(si.Rows.Count>0)
 			{
                 // Rows are cast to Service so the private overload can filter them; the records it
                 // queues are not saved here and wait for Save.
-                CreateServiceRecords(Array.ConvertAll(si.Rows.ToArray(),r => (Service)r));
-			}
-
-			OnProcessingEvent(new Delegates.ProcessingEventArgs(false));
-		}
-
-		internal void CreateServiceRecords(int serviceid)
-		{
-			Console.WriteLine("Creating service records");
-			OnProcessingEvent(new Delegates.ProcessingEventArgs(true));
-
-			ServiceInfo si=new ServiceInfo(FilterMode.Service,new int[1]{serviceid});
-			LoadTable(si);
-
-			if(si.Rows.Count>0)
-			{
                 CreateServiceRecords(Array.ConvertAll(si.Rows.ToArray(),r => (Service)r));
 			}
 
